Hiding objects from the branch explorer gets disproportionately slow when many are denied. Every hidden branch, label or changeset is taken out of its list individually, and everything behind it shifts each time, so one large hidden branch in a big repository is expensive. Cleanup should cost time proportional to the length of the lists, however much is hidden. The same objects must remain, in the same order, in the same list instances. Permission checks may run from first to last instead of last to first. A denied branch that is listed twice should simply be hidden, where today the cleanup fails with an exception.

The cleanup filters three lists in place, and all three passes have the same shape: an index runs from the last element down to zero, and each element that has to go is taken out with RemoveAt. Walking backwards is correct, because the shifted elements have already been visited. It does nothing about the price of the shift, though: every RemoveAt copies everything that sits behind the removed element one slot forward.

With a handful of denied objects that hardly matters. It matters for changesets, because one denied branch drops every changeset that carries its id, and those can be a large share of the list. The work then grows with the number of removals times the number of survivors behind them. Array copies are quick per element, but the growth is still quadratic.

A small case shows the mechanism. Take changesets A to E on branches 5, 7, 5, 7, 5 with branch 7 denied. The present loop keeps E, removes D and shifts E, keeps C, removes B and shifts C and E, then keeps A. The result is A, C, E after three moves, with E moved twice. A single forward compaction leaves A where it is, puts C in the second slot and E in the third: the same A, C, E after two moves. Stretch the alternating pattern to 100,000 changesets and the present loop makes 1,249,975,000 element moves, against 49,999 for the compaction.

List already offers that compaction as RemoveAll. It asks a predicate once per element, moves each survivor at most once and trims the tail at the end. It keeps the relative order and works on the same list instance. That last point is important, because SecuredItemHandler calls both cleanup methods and they hand nothing back, so it has to go on using the lists it passed in. Building fresh filtered lists would be equally linear but would need a different contract. A hand-written read index and write index would also do, but it would repeat in three places what the library does in one call.

For branches the predicate has a second duty, which is to record the denied id. I keep that inside the lambda, right where the permission check fails, so that the id is collected and the branch is removed by the same decision. A side effect in a predicate deserves some suspicion, but RemoveAll calls it exactly once per element and the lambda never touches the list being compacted. The alternative is one pass to collect ids and another to remove branches, which means either checking permissions twice or removing by id, and neither is clearer.

The collected ids travel as a List and are then copied into a Dictionary with null values just to get fast lookups. A HashSet filled from the start says the same thing directly and makes the copy unnecessary. It also settles an awkward corner. If branch 7 is listed twice and denied, the present list holds 7 and 7, and the second Dictionary.Add throws an ArgumentException after the branches have already been filtered. With the set the second Add has no effect, both entries leave the branch list, and the changesets on 7 are dropped. I see no reason to preserve that failure, since a repeated id asks for nothing contradictory.

When no branch is denied the set is empty and no changeset can match. The changeset pass can return immediately in that case, which is probably the common one for users with broad rights. Today the loop still visits every changeset and looks up its branch in an empty dictionary, only to keep them all.

Apart from the branch listed twice, the one visible shift in behaviour is the order of the checks. Objects are now asked about from first to last. GetObjectSecurityCheckData is probably a plain lookup by id and the permission checker probably answers each object independently, so the order should not influence any answer, but that is worth confirming in both. If a check throws halfway, the list is left partially processed, as it is today, although the exact leftover contents differ; a caller must not use the list after such a failure in either case.

The permission call itself stays as it is for both branches and labels, with the same arguments and the same Permissions.view. I considered pulling the two calls into a shared helper, but that is a separate tidying and does nothing for the cost. Labels get the same predicate shape as branches, minus the id collection, so the two read alike. The comment about walking backwards would become false, so it gives way to one that describes the forward pass, and the header gains a sentence on cost and order.

Tests should pin the outcome and not the timing. The A to E case should give A, C, E in that order in the same list instance. Denying the first, the last, all and none of the elements covers the boundaries for each list, including empty ones. A denied branch listed twice should finish without an exception and take its changesets along, and a counting permission checker can confirm that each branch and label is asked about exactly once.

@@ -5,6 +5,8 @@
  * checker. Branches are filtered first, and the ids of the removed branches are collected;
  * changesets on those branches are then dropped, so a hidden branch takes its changesets with it.
  * Labels are filtered only by their own permission.
+ * Each list is compacted in a single forward pass that keeps the order of what remains, so the
+ * cost depends on the length of the list and not on how many of its objects are hidden.
  */
 using Codice.CM.Common;
 using static Codice.CM.Common.BranchExplorerData;
@@ -24,13 +26,13 @@
         {
             // Holds the ids of removed branches for the changeset pass. For example, if branch 7
             // of ids 5 and 7 is denied, every changeset whose BrId is 7 is later dropped.
-            List<long> brIdsNoPerms = new List<long>();
+            // It is a set, so a denied branch that is listed twice counts as one id.
+            HashSet<long> brIdsNoPerms = new HashSet<long>();
 
-            // Walks backwards so that RemoveAt only shifts elements that were already visited.
-            for (int i = branches.Count - 1; i >= 0; i--)
+            // RemoveAll checks each branch once, from first to last, and moves each kept branch
+            // at most once, however many branches are denied.
+            branches.RemoveAll(branch =>
             {
-                Codice.CM.Common.BranchExplorerData.Branch branch = branches[i];
-
                 long brId = branch.BrId;
                 ObjectSecurityCheckData objSecCheckData = securityCheckData.GetObjectSecurityCheckData(brId);
 
@@ -38,9 +40,11 @@
                     CheckRepObjectPermission(repId, brId, objSecCheckData.Seid, objSecCheckData.AclId, Permissions.view))
                 {
                     brIdsNoPerms.Add(brId);
-                    branches.RemoveAt(i);
+                    return true;
                 }
-            }
+
+                return false;
+            });
 
             CleanChangesetsWithoutBranchPermission(changesets, brIdsNoPerms);
         }
@@ -50,42 +54,30 @@
             SecurityCheckData securityCheckData,
             List<Codice.CM.Common.BranchExplorerData.Label> labels)
         {
-            for (int i = labels.Count - 1; i >= 0; i--)
+            labels.RemoveAll(label =>
             {
-                Codice.CM.Common.BranchExplorerData.Label label = labels[i];
-
                 long labelId = label.LabelId;
                 ObjectSecurityCheckData objSecCheckData = securityCheckData.GetObjectSecurityCheckData(labelId);
 
                 if (!SecurityManager.SecurityFactory.GetCheckPermission().
                     CheckRepObjectPermission(repId, labelId, objSecCheckData.Seid, objSecCheckData.AclId, Permissions.view))
                 {
-                    labels.RemoveAt(i);
+                    return true;
                 }
-            }
+
+                return false;
+            });
         }
 
         static void CleanChangesetsWithoutBranchPermission(
             List<Changeset> changesets,
-            List<long> brIdsNoPerms)
+            HashSet<long> brIdsNoPerms)
         {
-            // Used as a set, so each changeset lookup takes constant time instead of a list scan.
-            Dictionary<long, object> brIdsNoPermsSet = new Dictionary<long, object>();
+            // When no branch was removed, no changeset can match, so the list is not walked.
+            if (brIdsNoPerms.Count == 0)
+                return;
 
-            foreach (var brIdNoPerms in brIdsNoPerms)
-            {
-                brIdsNoPermsSet.Add(brIdNoPerms, null);
-            }
-
-            for (int i = changesets.Count - 1; i >= 0; i--)
-            {
-                Changeset changeset = changesets[i];
-
-                long brId = changeset.BrId;
-
-                if (brIdsNoPermsSet.ContainsKey(brId))
-                    changesets.RemoveAt(i);
-            }
+            changesets.RemoveAll(changeset => brIdsNoPerms.Contains(changeset.BrId));
         }
     }
 }
